The "last seven days" rule for journeys is spelled out separately for the grouped list and the daily chart, and the clock is re-read throughout. State the rule once, so list and chart cannot drift apart, while both keep showing what they show today.

The condition `journey.Start > DateTime.Today.AddDays(-7)` appears twice: once in the `where` clause of the `jg` query and once in `jc`, which feeds the bar counts. Whoever changes the window has to find both. The loop then works out each bar's day from `DateTime.Now`, so it carries a time of day nobody wants and has to compare `Day`, `Month` and `Year` one by one. The filters also read the clock for every journey they test, so a load that runs across midnight could use one window for some journeys and another for the rest.

I want one `today` value and one `recentJourneys` query, used by both the grouping and the chart. With `today` already at midnight, each bar's date is `today.AddDays(-i)`, and the match becomes `x.Start.Date == date`, which is the same calendar-date test in one comparison. I considered turning `recentJourneys` into a list to avoid filtering again for each bar, but that would run the filter before `ChartJourneys.Clear()`, so a failure while filtering would strike at a different point. Keeping it deferred, as `jc` is, leaves that order alone, and seven passes over a user's journeys are probably cheap.

Take 10 March at 10:15. For a journey starting 5 March at 14:30, the present loop reaches 5 March 10:15 and matches on three parts; the new loop reaches 5 March 00:00 and matches the journey's date, so bar 05/03 gains one either way. A journey starting exactly at 3 March 00:00 is left out by the strict comparison before and after, and one from 10 March passes the filter but still has no bar. The labels run from 03/03 to 09/03 in both versions.

The only difference anyone could notice is at midnight: once the journeys have arrived, the whole calculation sticks to the day on which it began. The journeys page binds its chart to `ChartJourneys` directly, so that collection must still be cleared and refilled, not replaced. A test should pin the seven labels and their order, the excluded journey at the exact cutoff, and a late-evening journey counted on its own day.

@@ -123,29 +123,32 @@
             {
                 var (journeys, journeysTime) = await journeyService.GetJourneys(fromAPI);
 
-                // Takes journeys after midnight seven days ago, newest first, and groups them by
-                // DateLabel. Groups keep the order in which their keys first appear, so the newest
-                // day's group comes first.
+                // Journeys after midnight seven days ago feed both the grouped list and the chart.
+                // The current day is read once, so both work from the same window.
+                var today = DateTime.Today;
+                var recentJourneys = journeys.Where(journey => journey.Start > today.AddDays(-7));
+
+                // Takes the recent journeys, newest first, and groups them by DateLabel. Groups
+                // keep the order in which their keys first appear, so the newest day's group comes
+                // first.
                 var jg =
-                    from journey in journeys
-                    where journey.Start > DateTime.Today.AddDays(-7)
+                    from journey in recentJourneys
                     orderby journey.Start descending
                     group journey by journey.DateLabel
                     into journeyGroup
                     select new Grouping<string, Journey>(journeyGroup.Key, journeyGroup);
 
                 ChartJourneys.Clear();
-                var jc = journeys.Where(journey => journey.Start > DateTime.Today.AddDays(-7));
 
                 // Builds seven bars, oldest first, for the seven days before today. On 10 March
                 // they run from 03/03 to 09/03, so today's journeys are in the list but have no
                 // bar.
                 for (var i = 7; i > 0; i--)
                 {
-                    var date = DateTime.Now.AddDays(i * -1);
+                    var date = today.AddDays(-i);
 
                     // Matches on calendar date only; the time of day is ignored.
-                    var journeysOnDate = jc.Where(x => x.Start.Day == date.Day && x.Start.Month == date.Month && x.Start.Year == date.Year).Count();
+                    var journeysOnDate = recentJourneys.Count(x => x.Start.Date == date);
                     ChartJourneys.Add(new JourneyChartEntry() {Name = date.ToString("dd/MM"), Count = journeysOnDate});
                 }
 
